A session runtime always runs every document class in its configuration. Someone who wants to run only some of them, for example to try out one class from a large session, has to alter the configuration itself. Let callers state by exact name, when they create the runtime, which configured document classes should run. Configured classes that are left out should get no processing block, and an empty selection should leave only the handling of unidentified documents. A name that matches no configured class should be rejected with an ArgumentException. Callers that state no selection must still get every class.

The runtime decides what a session runs at a single point: the loop in CreateSessionBlock walks sessionConfig.DocumentClasses and creates a DocumentClassProcessingBlock for each entry, with no condition in between. The constructor takes only the configuration and a context id, so it offers nowhere to say that some of those classes should sit out. The only route today is to hand in a configuration whose class list is already shortened. That is awkward when the configuration comes from a saved process design that should stay as it is.

The selection belongs to one run, not to the design, so I want it as a constructor argument and not as a new member on SessionRuntimeConfiguration. That type is also produced by a conversion in the processing service, and a run-only setting there would raise the question of whether it gets saved. Names are the natural key, since DocumentClassRuntimeConfiguration already has a Name and it is what a person setting up a run would know.

The pipeline is built in the constructor, so the choice has to be available at that moment; a property set afterwards would come too late. I therefore add a three-argument constructor, and the existing two-argument one delegates to it with null, meaning that every configured class runs. The callers I know of, the processing service, the example program and the tests, all pass two arguments and keep compiling. The service also checks whether its pipe is a SessionRuntime, which is a good reason to extend this class and not introduce a second runtime type beside it.

Null and empty must mean different things. Null is the absence of a selection. An empty sequence is a selection of nothing, which gives a session with no class blocks, and the existing comment already describes such a session as allowed: it gets only the unidentified-document block. I copy the names into a List<string> at the start, because the argument is an IEnumerable<string> and is consulted more than once. The copy also means Contains compares strings exactly, whatever comparer the caller's own collection uses.

Take a session with classes Invoice and Receipt. Under the present lines the loop creates two blocks, in that order, and there is no way to ask for less. Under the new lines the two-argument constructor still yields both, because selectedNames is null and the skip condition is never true. Passing a sequence holding only Receipt skips Invoice at the top of the loop body and creates one block. The order of the blocks follows the configuration, not the order of the names, so listing Receipt before Invoice yields the same sequence as no selection at all.

A mistyped name is the real trap. If Reciept were simply ignored, the session would start without the intended class and its documents would probably land among the unidentified ones, which looks like an identification fault and not a typing error. So names that match nothing raise an ArgumentException whose message includes "The session has no document class named: Reciept". Matching is case-sensitive, so receipt is refused as well; that is strict, but it fails loudly. Several unknown names are reported together, separated by commas.

The check runs before the first class block exists. Testing for leftovers after the loop would be a little shorter, but by then blocks would have been created and had handlers attached, only to be abandoned by the exception. The check also has to sit outside the condition that guards the loop: with a null or empty class list the loop is never entered, yet a selected name is still wrong there and must be refused. Two configured classes sharing a name are both kept when that name is selected, and a name repeated in the selection does no harm.

One point needs checking. SessionProcessingBlock receives sessionConfig as well as the list of blocks, and the configuration still contains the classes that were left out. I expect it to route documents through the blocks it is given, but if it also reads DocumentClasses from the configuration, that use has to be looked at. I do not want to shorten the configuration's list to rule this out, because the object belongs to the caller and may serve another run. A comment at that call records the difference between the two arguments.

Tests should pin down that two classes with one selected produce documents only for the selected class, that the two-argument constructor still runs both, and that an empty selection constructs successfully and treats pages as unidentified. An unknown name should throw ArgumentException with the name in the message, including when the session has no classes at all. It is also worth asserting that the configuration's class list is unchanged after a runtime with a selection has been constructed.

@@ -1,6 +1,7 @@
 /*
  * Builds the processing pipeline for a session. One processing block is created per configured
- * document class, plus a catch-all block for unidentified documents, and all of them are handed to
+ * document class, or only for the classes the caller selects by name, plus a catch-all block for
+ * unidentified documents, and all of them are handed to
  * a session block that becomes the runtime's data flow. Each block's document-created,
  * page-processed and exception events are forwarded to the runtime's own events, so callers
  * subscribe only to the runtime. The pipeline is built once, in the constructor.
@@ -22,12 +23,28 @@
         /// <param name="config">The session configuration, providing details about what should be processed, where output files are stored, etc.</param>
         /// <param name="contextID">The context id for this session.</param>
         public SessionRuntime(SessionRuntimeConfiguration config, string contextID)
+            : this(config, contextID, null)
         {
-            CreateSessionBlock(config, contextID);
         }
 
-        private void CreateSessionBlock(SessionRuntimeConfiguration sessionConfig, string contextID)
+        /// <summary>
+        /// Initializes a new instance of the session runtime class that runs only some of the configured document classes.
+        /// </summary>
+        /// <param name="config">The session configuration, providing details about what should be processed, where output files are stored, etc.</param>
+        /// <param name="contextID">The context id for this session.</param>
+        /// <param name="documentClassNames">The exact names of the document classes to run, or null to run all of them. If empty, only the unidentified-document block is created.</param>
+        /// <exception cref="ArgumentException">A name does not match any configured document class.</exception>
+        public SessionRuntime(SessionRuntimeConfiguration config, string contextID, IEnumerable<string> documentClassNames)
         {
+            CreateSessionBlock(config, contextID, documentClassNames);
+        }
+
+        private void CreateSessionBlock(SessionRuntimeConfiguration sessionConfig, string contextID, IEnumerable<string> documentClassNames)
+        {
+            // Null means that no selection was made and every configured class runs.
+            List<string> selectedNames = documentClassNames == null ? null : new List<string>(documentClassNames);
+            CheckSelectedNames(sessionConfig, selectedNames);
+
             List<DocumentClassProcessingBlock> documentClassBlocks = new List<DocumentClassProcessingBlock>();
             // A null or empty class list is allowed; the session then gets only the
             // unidentified-document block.
@@ -35,6 +52,11 @@
             {
                 foreach (DocumentClassRuntimeConfiguration docClass in sessionConfig.DocumentClasses)
                 {
+                    if (selectedNames != null && !selectedNames.Contains(docClass.Name))
+                    {
+                        continue;
+                    }
+
                     DocumentClassProcessingBlock documentClassBlock = DocumentClassProcessingBlock.CreateDocumentClassBlock(docClass);
                     // Handlers are attached to each class block directly, because the runtime
                     // forwards events block by block.
@@ -68,6 +90,8 @@
             unidentifiedDocumentProcessingBlock.DocumentCreated += this.RaiseDocumentCreatedEvent;
             unidentifiedDocumentProcessingBlock.PageProcessed += this.RaisePageProcessedEvent;
             unidentifiedDocumentProcessingBlock.ExceptionOccurred += this.RaiseExceptionOccurredEvent;
+            // The caller's configuration is passed on unchanged and still lists every class; only
+            // documentClassBlocks reflects the selection.
             SessionProcessingBlock sessionProcessingBlock = new SessionProcessingBlock(sessionConfig, documentClassBlocks, unidentifiedDocumentProcessingBlock, contextID);
             sessionProcessingBlock.DocumentCreated += this.RaiseDocumentCreatedEvent;
             sessionProcessingBlock.PageProcessed += this.RaisePageProcessedEvent;
@@ -79,5 +103,29 @@
             this.dataFlow = sessionProcessingBlock;
         }
 
+        // Rejects selected names that no configured class has, so that a mistyped name is reported
+        // instead of the session silently running without that class.
+        private static void CheckSelectedNames(SessionRuntimeConfiguration sessionConfig, List<string> selectedNames)
+        {
+            if (selectedNames == null)
+            {
+                return;
+            }
+
+            List<string> unknownNames = new List<string>(selectedNames);
+            if (sessionConfig.DocumentClasses != null)
+            {
+                foreach (DocumentClassRuntimeConfiguration docClass in sessionConfig.DocumentClasses)
+                {
+                    unknownNames.RemoveAll(name => name == docClass.Name);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("The session has no document class named: " + String.Join(", ", unknownNames.ToArray()), "documentClassNames");
+            }
+        }
+
     }
 }
